The map data tool says nothing when it runs. After a change to one of the region bounds, nobody can tell from the console where the layer files went, how large they are, or whether a layer still covers a sensible part of the map. A mistyped bound can leave a flag layer entirely empty and the run looks the same as a good one. Each run should report every file it writes, with its full location, size and number of marked cells, give the cell count per material, and warn about an empty layer. The written layers and the exit code must stay as they are.

The tool computes a material and four flags for every cell, puts them in the grid objects and serializes five files. None of that leaves a trace on the console: the main path ends with the fifth Write and return 0, and Write itself only opens a stream and serializes into it. The only way to check a run today is to load the map in the game or to inspect compact binary files, which is a poor way to find out that a comparison was mistyped.

The flags are where this hurts most, because each one is a conjunction of bounds. Estate is land with x from 20 up to but not including 90 and y from 20 up to but not including 88, which is 70 by 68, so 4760 cells if all of that area is land. Estate2 is 50 by 48, so 2400 on the same condition. Under the present lines those runs print nothing. If someone typed y >= 90 in place of y >= 40 for estate2, the condition could never hold together with y < 88, the layer would be written with no cell set, and the output would still be nothing. With the new lines the good run reports 4760 and 2400 for the two layers, and the mistyped one reports 0 for estate2 and adds a warning.

I take the counts while the cells are being set rather than by reading the layers back afterwards. The code here only ever calls Initialize and Set on the grid classes, and I would rather not lean on a read accessor I would first have to check. A small helper sets the flag and returns 1 or 0, so the value that is counted is the very value that is stored. Writing the condition out a second time for the counter would let the two drift apart, and then the diagnostic would be worse than none.

Materials are counted in a sorted dictionary keyed by the material value itself. That way the report names each material as the code does, and a material that someone adds to the conditional later turns up without another counter. TryGetValue leaves zero in its out variable when a key is absent, so the first cell of a material needs no special case. The material layer as a whole has a value in every cell, so I pass Size * Size as its count and list the breakdown under its line.

The report line belongs in Write, after the using block has closed the stream. Asking the file system for the length at that point gives what is really on disk, whatever the serializer buffers or does with the stream. It also means that if a write throws, the files finished before it are already listed and the failing one is not. I print the full path because the usage line passes a relative directory, data, and a run from the wrong working directory is otherwise easy to miss.

The warning goes to the error stream and the rest to standard output, so it survives redirecting the report. I keep it a warning and leave the exit code at 0: a map without an uptown estate is conceivable, and failing a build over it would be a change of behaviour beyond diagnostics. The count has a limit, too. A region shifted sideways over open land keeps its size, so the number catches lost or clipped cells but not a wrong position.

The Set calls receive the same coordinates and the same conditions as before, and the order of the files does not change, so the layers should come out byte for byte identical; comparing the five files before and after is the first thing to check. Beyond that, a test should pin 4760 and 2400 for the two estates, material counts that add up to Size * Size, and a warning for a flag layer whose condition never holds. The header comment should mention the report, since it is where the usage is described.

@@ -6,7 +6,10 @@
 // on; the player's estate at x 20..89, y 20..87 (the house, the farms and the factory of a new player stand there), the
 // uptown estate at x -90..-41, y 40..87.
 // Usage: dotnet <its output>/mapdata.dll data
+// It prints each file that it wrote, with the number of cells that the layer marks and the file's size, and the number
+// of cells of each material; a layer that marks no cell gets a warning on the error stream.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CData;
 
@@ -22,6 +25,8 @@
         var mat = new GridByteData();
         mat.Initialize(Size, Size);
         GridBitData walkable = Bits(), estate = Bits(), estate2 = Bits(), droppable = Bits();
+        var materials = new SortedDictionary<GridSystem.E_MATERIAL_TYPE, int>();
+        int walkableCells = 0, estateCells = 0, estate2Cells = 0, droppableCells = 0;
         for (int ly = 0; ly < Size; ly++)
             for (int lx = 0; lx < Size; lx++)
             {
@@ -31,18 +36,22 @@
                 var material = sea ? GridSystem.E_MATERIAL_TYPE.SEA : pond ? GridSystem.E_MATERIAL_TYPE.RIVER
                     : y >= -1 && y <= 1 ? GridSystem.E_MATERIAL_TYPE.CONCREATE : GridSystem.E_MATERIAL_TYPE.GRASS;
                 mat.Set(lx, ly, (byte)material);
+                materials.TryGetValue(material, out int cells);
+                materials[material] = cells + 1;
                 bool land = !sea && !pond && !rock && !border;
-                walkable.Set(lx, ly, land);
-                droppable.Set(lx, ly, land);
-                estate.Set(lx, ly, land && x >= 20 && x < 90 && y >= 20 && y < 88);
-                estate2.Set(lx, ly, land && x >= -90 && x < -40 && y >= 40 && y < 88);
+                walkableCells += Mark(walkable, lx, ly, land);
+                droppableCells += Mark(droppable, lx, ly, land);
+                estateCells += Mark(estate, lx, ly, land && x >= 20 && x < 90 && y >= 20 && y < 88);
+                estate2Cells += Mark(estate2, lx, ly, land && x >= -90 && x < -40 && y >= 40 && y < 88);
             }
 
-        Write(Path.Combine(dir, "Map13.Mat.bytes"), mat);
-        Write(Path.Combine(dir, "Map13.Walkable.bytes"), walkable);
-        Write(Path.Combine(dir, "Map13.Estate.bytes"), estate);
-        Write(Path.Combine(dir, "Map13.Estate2.bytes"), estate2);
-        Write(Path.Combine(dir, "Map13.Droppable.bytes"), droppable);
+        Write(Path.Combine(dir, "Map13.Mat.bytes"), mat, Size * Size);
+        foreach (var entry in materials)
+            Console.WriteLine("  " + entry.Key + ": " + entry.Value + " cells");
+        Write(Path.Combine(dir, "Map13.Walkable.bytes"), walkable, walkableCells);
+        Write(Path.Combine(dir, "Map13.Estate.bytes"), estate, estateCells);
+        Write(Path.Combine(dir, "Map13.Estate2.bytes"), estate2, estate2Cells);
+        Write(Path.Combine(dir, "Map13.Droppable.bytes"), droppable, droppableCells);
         return 0;
     }
 
@@ -53,9 +62,19 @@
         return bits;
     }
 
-    static void Write<T>(string file, T layer)
+    // Sets the cell's flag and returns what it adds to the layer's count of marked cells.
+    static int Mark(GridBitData layer, int lx, int ly, bool on)
+    {
+        layer.Set(lx, ly, on);
+        return on ? 1 : 0;
+    }
+
+    static void Write<T>(string file, T layer, int cells)
     {
         using (var stream = File.Create(file))
             ProtocolSerializerFactory.Create().Serialize(stream, layer);
+        Console.WriteLine(Path.GetFullPath(file) + ": " + cells + " cells, " + new FileInfo(file).Length + " bytes");
+        if (cells == 0)
+            Console.Error.WriteLine("warning: " + Path.GetFileName(file) + " marks no cell");
     }
 }
